Once someone picks a different classifier or mode for an object in the assembling view, nothing offers a way back to the pair it started with. They have to remember both values, and only the exact starting pair yields the starting algorithm again. Let the view return an object to its starting classifier and mode in one step, and tell the view whether anything changed.

When the algorithm is rebuilt, the requested classifier and mode are compared with the pair held in SourceAtStarted. Only if both match is the captured algorithm cloned and returned. So the starting algorithm is still there after a user tries another combination, but the only way to reach it is to set both values back by hand. The snapshot already knows the answer, yet no member of the view model puts it back, and a user who remembers the classifier but forgets the mode misses the match.

I want a public RestoreStartedAlgorithm that writes the snapshot's classifier and mode back through SelectedClassifier and AlgorithmType. Going through those properties rather than the fields underneath probably keeps bound controls in step, since they are what the view edits. Another way would be to replace the whole ImagingAlgorithm on Source with a clone of the starting one. I prefer not to: that swaps an object other code may be holding, and once the pair matches, the rebuild clones the captured algorithm anyway. The caption and the reference channel are separate choices, so the restore leaves them alone.

The question "is this the starting pair" is now needed twice, once when rebuilding and once to decide whether there is anything to restore. I put it in one private helper, IsStartedAlgorithm, with the same two equality tests the rebuild uses, so the restore and the rebuild cannot disagree about what counts as unchanged. The rebuild's outcome stays the same for every pair. The classifier is written first and the mode last, because a control reacting to the classifier may adjust the mode, and the starting mode has to win.

Take an object that starts as LSTM_L2 in Manual. If the user changes only the mode, the comparison is false on the mode and the captured algorithm is not returned; today it stays that way until Manual is chosen again by hand. With the new method, one call sets LSTM_L2 and Manual, returns true, and the next rebuild matches and clones the captured algorithm. A second call finds the pair already matching, writes nothing and returns false. An item with no Source or no SourceAtStarted also returns false, since it has nothing to go back to.

The assembling view model overwrites the classifier name inside SourceAtStarted for a copied object, so a restore on a copy goes to that adjusted baseline, the same one the rebuild uses. It also sometimes takes an item's Source directly instead of rebuilding, which is one more reason to write the values into Source rather than only influence the rebuild. Tests should pin down a changed mode, a changed classifier and both together, the false result for an untouched and an unattached item, and that caption and reference channel survive a restore. The view still has to be given a button that calls this.

@@ -487,7 +487,7 @@
                 return null;
             }
             //'' 変更時は、オリジナルを持つ
-            if (SourceAtStarted.ImagingAlgorithm.ClassifierName == type && SourceAtStarted.ImagingAlgorithm.Mode == mode)
+            if (IsStartedAlgorithm(type, mode))
             {
                 // Unchanged classifier and mode: the algorithm captured at Initialize is cloned.
                 // Edits made to Source's algorithm since then are not used.
@@ -521,6 +521,41 @@
                 // conversion dictionary.
                 return ProtocolProvider.ConvertAdvanceMethod(Name, RefCh.Value, type, initAlgorithm, convertDic);
             }
+        }
+
+        /// <summary>
+        /// Whether the classifier and mode are the pair held in SourceAtStarted
+        /// </summary>
+        /// <param name="type">ClassifierType</param>
+        /// <param name="mode">AlgorithmType</param>
+        /// <returns>True if both are the same as at started</returns>
+        private bool IsStartedAlgorithm(ClassifierType type, AlgorithmType mode)
+        {
+            return SourceAtStarted.ImagingAlgorithm.ClassifierName == type
+                && SourceAtStarted.ImagingAlgorithm.Mode == mode;
+        }
+
+        /// <summary>
+        /// Put the classifier and mode back to the ones at started.
+        /// Caption and reference channel are kept.
+        /// </summary>
+        /// <returns>True if the classifier or mode was changed by this call</returns>
+        public bool RestoreStartedAlgorithm()
+        {
+            // Without an attached setting there is nothing to go back to.
+            if (Source == null || SourceAtStarted == null)
+            {
+                return false;
+            }
+            if (IsStartedAlgorithm(this.SelectedClassifier, this.AlgorithmType))
+            {
+                return false;
+            }
+
+            // The mode is written last, so that it wins over any reaction to the classifier.
+            this.SelectedClassifier = SourceAtStarted.ImagingAlgorithm.ClassifierName;
+            this.AlgorithmType = SourceAtStarted.ImagingAlgorithm.Mode;
+            return true;
         }
 
         /// <summary>
